The optional arguments of the price lookup can only be given in order. There is no way to pass a quantity or a list without also naming a client, and on the command line an empty client argument is awkward to type. Also, a quantity or list that is not a number makes the program crash with an unhandled exception instead of reporting a usage error. Users should be able to write "-" in any optional position to take its default. A malformed quantity or list should print a clear message and the usage text, and exit with the usage error code.

Today, after checking for at least one argument, `Main` reads the optional arguments by position. The client is `args[1]` or an empty string, and the quantity and list go through `Convert.ToDecimal(args[2])` and `Convert.ToInt32(args[3])`, each defaulting to 1. Two weaknesses follow from this. First, positions are strict. To ask for a price at quantity 5 without a client, the user has to type an empty argument, and every shell spells that differently. Second, the comment above the conversions says it plainly: Convert throws on text that isn't a number. Nothing catches that, so a typo in the quantity ends in an unhandled exception and a stack trace rather than in the exit code 2 that the usage branch already reserves for wrong usage.

I want a placeholder, "-", that means "use the default" in any optional position. I also want numbers that don't parse to be reported like any other usage mistake. Both concern how the optional positions are read, so one small helper covers them. `ArgumentoOpcional(args, iPosicion)` returns null when the position is absent or holds "-", and the raw text otherwise. The client then becomes `ArgumentoOpcional(args, 1) ?? ""`, which keeps today's empty default. Quantity and list start at 1 and are only overwritten when text is present.

For parsing, I use `decimal.TryParse` and `int.TryParse` instead of wrapping the Convert calls in try/catch. `Convert.ToDecimal(string)` and `Convert.ToInt32(string)` delegate to the Parse methods with the current culture and the default number styles. The matching TryParse overloads use the same culture and styles, so every value accepted today is still accepted with the same meaning. A decimal comma under a Spanish culture keeps working exactly as it does now. A catch block would also swallow overflow the same way, but TryParse says what I mean and needs no exception handling, which the file does not otherwise use.

When parsing fails, the program prints "Cantidad no válida: " or "Lista no válida: " followed by the offending text, then the usage text, and returns 2. The usage text is now needed in three places, so I move it into a `MostrarUso` helper. It prints the existing usage line unchanged, followed by one line explaining the "-" placeholder. The empty-arguments branch calls it too, so its output gains that explanatory line. I also update the comment there so it says exit code 2 now covers malformed numbers as well. The XML summary that documents the usage gets the same remark about "-".

Two examples. With `A100 - 5`, the present code passes "-" as the client by ref into `DevuelvePrecio` and prices 5 units. The pricing library probably does not find a client with that code, so the result is either an error or a price for a client nobody meant. With the new lines the client is "", exactly as if it had been left out, the quantity is 5 and the list is 1. With `A100 C1 abc`, the present code throws a FormatException from `Convert.ToDecimal` before any database call. The new code prints "Cantidad no válida: abc", then the usage text, and exits with 2. Likewise `A100 C1 2 x` now yields "Lista no válida: x" and exit 2.

Some edge cases. The article is required, so "-" in the first position is left alone and still goes to `DefinicionArticulo` as before; only positions 1 to 3 honour the placeholder. A real client whose code is literally "-" could no longer be named from the command line. That seems very unlikely for client codes, and the trade-off is worth stating in the usage line. Trailing positions can still be omitted as before, so `A100 C1` behaves exactly as today. Validation still happens before the article lookup, as the conversions do now, so no connection is opened for a malformed command.

The rest of `Main` does not change. The connection string, the article step, the by-ref client, the price call and all printed output after parsing use the same variables with the same values for valid input. Exit code 1 still means a failed lookup and 0 success. After this change `Convert` is no longer called, but `using System` stays because of `Console`.

A test should check that `A100 - 5 -` runs the price lookup with client "", quantity 5 and list 1. It should check that `A100 C1 abc` and `A100 C1 2 x` exit with 2 and print the matching message followed by the usage text, and that no argument at all still exits with 2. It should also confirm that `A100 C1 2,5` under a comma-decimal culture still yields quantity 2.5, as it does today.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Ejemplo de uso de las bibliotecas: la definición de un artículo y su precio con ofertas.
     /// Uso: ConsultaPrecio.exe articulo [cliente] [cantidad] [lista]
+    /// Un argumento opcional dado como - toma su valor por defecto.
     /// </summary>
     internal class Program
     {
@@ -21,19 +22,36 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("Uso: ConsultaPrecio.exe articulo [cliente] [cantidad] [lista]");
-                // Exit code 2 marks wrong usage, kept apart from 1 for a failed lookup and 0 for
-                // success.
+                MostrarUso();
+                // Exit code 2 marks wrong usage (also a quantity or list that isn't a number),
+                // kept apart from 1 for a failed lookup and 0 for success.
                 return 2;
             }
 
             // A missing key yields null, which is then passed unchanged to both lookups.
             string sCadenaDeConexion = ConfigurationManager.AppSettings["connStringMySQL"];
             string sArticulo = args[0];
-            string sCliente = args.Length > 1 ? args[1] : "";
-            // Quantity and list default to 1, and Convert throws on text that isn't a number.
-            decimal cCantidad = args.Length > 2 ? Convert.ToDecimal(args[2]) : 1;
-            int iLista = args.Length > 3 ? Convert.ToInt32(args[3]) : 1;
+            // Optional positions left out or given as "-" take their default, so a quantity or
+            // list can be given without naming a client.
+            string sCliente = ArgumentoOpcional(args, 1) ?? "";
+            // Quantity and list default to 1; they are parsed with the current culture, and text
+            // that isn't a number is reported as a usage error.
+            string sCantidad = ArgumentoOpcional(args, 2);
+            decimal cCantidad = 1;
+            if (sCantidad != null && !decimal.TryParse(sCantidad, out cCantidad))
+            {
+                Console.WriteLine("Cantidad no válida: " + sCantidad);
+                MostrarUso();
+                return 2;
+            }
+            string sLista = ArgumentoOpcional(args, 3);
+            int iLista = 1;
+            if (sLista != null && !int.TryParse(sLista, out iLista))
+            {
+                Console.WriteLine("Lista no válida: " + sLista);
+                MostrarUso();
+                return 2;
+            }
 
             Articulo clsArticulo = new Articulo();
             // sArticulo goes by ref, so this call may replace the typed code, and the price lookup
@@ -70,5 +88,24 @@
             Console.WriteLine("Mensaje:         " + DevuelvePrecios.MensajeDevuelto);
             return 0;
         }
+
+        // Placeholder that stands for "use the default" in an optional position.
+        private const string sArgumentoOmitido = "-";
+
+        // Returns the text at the given position, or null when it is missing or given as "-".
+        private static string ArgumentoOpcional(string[] args, int iPosicion)
+        {
+            if (args.Length <= iPosicion || args[iPosicion] == sArgumentoOmitido)
+            {
+                return null;
+            }
+            return args[iPosicion];
+        }
+
+        private static void MostrarUso()
+        {
+            Console.WriteLine("Uso: ConsultaPrecio.exe articulo [cliente] [cantidad] [lista]");
+            Console.WriteLine("Un argumento opcional dado como " + sArgumentoOmitido + " toma su valor por defecto.");
+        }
     }
 }
